An adjustment can be viewed today only as raw lists. Code that needs to know how much of it has been refunded, what a whole package adds up to, or where its approval stands has to walk the untyped refund, child and approval lists and total or compare them itself. Refund items and approval steps also cannot lead back to the adjustment they belong to. The adjustment should answer these questions directly: refunded totals for itself and its package, the package total, and its most recent approval step. Its approval steps and refund items should expose their adjustment.

The adjustment class is a thin wrapper over a row of the Adjustment table. Every member other than AdjustmentKey, which reads Key, either reads a column through the indexer or follows a relation with Component<T> or Components<T>. That is fine for single values. It becomes awkward wherever a question spans several rows. RefundItems, ChildAdjustments and AdustmentApprovals all return a bare IList. A caller that wants a total or a "latest" step has to iterate it and cast each element. Those few loops are really business knowledge about adjustments, so they belong on the adjustment and not in every page that shows one.

The first gap is refunds. RefundItem carries an Amount and a Refund, and the adjustment reaches its items through Components<RefundItem>("Adjustment"). Nothing says how much of the adjustment has been paid out. I want a RefundedAmount that sums the Amount of each item. I also want an IsRefunded flag that is true as soon as there is at least one item. With two items of 10 and 5, RefundedAmount is 15 and IsRefunded is true. With no items the sum is 0 and the flag is false. Today the same answer needs a loop over RefundItems in the caller.

I considered also offering a "remaining" amount, Amount minus RefundedAmount. The lines do not tell me the sign convention. An adjustment may well be a negative credit while its refund items are stored as positive payouts, and then a plain subtraction would give a nonsense figure. I leave that out and expose only sums whose meaning follows directly from the columns.

The second gap is packages. IsParentAdjustment treats a row as a package when its AdjustmentCount is above one. ChildAdjustments returns the adjustments whose ParentAdjustment column points at it. Whether the parent row also lists itself there probably depends on how packages are written, and I do not want to guess. So PackageAdjustments is defined plainly: for a package it is exactly ChildAdjustments, and for anything else it is a one-element list holding the adjustment itself. PackageAmount and PackageRefundedAmount then add up Amount and RefundedAmount over that list.

The single-element fallback matters. It lets a caller ask for the package total of any adjustment without first branching on IsParentAdjustment. An ordinary adjustment of 30 gives a PackageAmount of 30. A package whose children hold 40 and -15 gives 25. I build the fallback as an ArrayList, which lives in System.Collections. That namespace is already imported, so no new using is needed, and the member keeps the IList type the neighbouring members use.

I considered rewriting the existing list members to return typed generic lists. That would change the return type of public members that other code may depend on, such as ChildAdjustments and RefundItems, and the interface those members probably satisfy. So the new members iterate the existing IList with a typed foreach. The element types are known from the Components<T> calls right beside them.

The third gap is approval. AdjustmentApproval records up to three actions per step: submission, approval and rejection, each with its own date. The adjustment only offers the flat list of steps. A viewer that wants the current state needs the step that was acted on most recently. I give each step a LastActionDateTime, the latest of its SubmissionDateTime, ApprovalDateTime and RejectionDateTime, with nulls ignored. I also give it IsDecided, true when it has either an approval date or a rejection date. The adjustment then gets LatestApproval, the step with the greatest LastActionDateTime.

For LatestApproval I deliberately avoid the ApprovalStatus enum. Naming its members would mean relying on values I would only be assuming. Comparing dates needs nothing beyond what these rows already expose. An example: step A was submitted on 1 May and approved on 3 May, and step B was submitted on 4 May. A's last action is 3 May and B's is 4 May, so LatestApproval is B. If B had no dates at all, A would win.

Edge cases in that loop need exact rules. With no approval rows, the result is null. If no step has any date, the first step in list order is returned, so a caller still gets a step rather than null when steps exist. A later step replaces the current one only when the current one is undated and it has a date, or when its date is strictly greater. Two steps with the same timestamp therefore keep the earlier one in list order, and repeated calls over the same list are deterministic. A dated step always beats an undated one, whatever their order.

LastActionDateTime reads through the existing date getters. Those cast the indexer value straight to DateTime?. That already works for the other members, so the base class probably hands back null for empty columns. I rely on that rather than adding separate null handling. The helper that picks the later of two nullable dates is a private static method on AdjustmentApproval, used only inside that class.

Navigation in the other direction is missing too. The adjustment finds its approvals through Components<AdjustmentApproval>("Adjustment") and its refund items through Components<RefundItem>("Adjustment"). Both rows therefore carry an Adjustment column. I add an Adjustment property to each, written as Component<Adjustment>("Adjustment"), the same way LineItem and Account are read. Naming the property after its type follows the existing pattern of LineItem, Account and Priority. A refund screen that starts from a RefundItem can then reach the adjustment, its line item, and its package.

None of this touches existing members. AdjustmentKey, LineItem and the rest keep their names, types and bodies. The column paths callers bind to, such as Adjustment.AdjustmentKey and Adjustment.LineItem.LineItemKey, resolve exactly as before. IsChildAdjustment's comparison against one looks odd for a key column. Changing it would alter results callers get today and is outside this feature, so it stays.

Every new member recomputes from the lists on each call, just as the existing relation getters re-query each time. I add no caching, because that is not what this work is about. The sums use decimal, matching Amount, so a package of many small adjustments does not pick up rounding drift.

Tests should pin down several cases. RefundedAmount must be 0 with no items and the exact sum with several. PackageAdjustments must be a list of one for a plain adjustment and equal ChildAdjustments for a package. PackageAmount must handle mixed signs, such as 40 and -15 giving 25. LatestApproval must be null with no steps, take the strictly latest action date, keep the earlier step on a tie, and return the first step when none are dated. Round-trip tests should show that RefundItem.Adjustment and AdjustmentApproval.Adjustment lead back to the adjustment key they were listed under.

@@ -51,12 +51,73 @@
         /// <summary>Gets the adjustments of the package.</summary>
         public IList ChildAdjustments { get { return Components<Adjustment>("ParentAdjustment"); } }
 
+        /// <summary>Gets the adjustments of the package, or this adjustment alone when it is not a package.</summary>
+        public IList PackageAdjustments
+        {
+            get
+            {
+                if (IsParentAdjustment)
+                {
+                    return ChildAdjustments;
+                }
+
+                ArrayList single = new ArrayList();
+                single.Add(this);
+                return single;
+            }
+        }
+
+        /// <summary>Gets the total amount of the package: the sum of the amounts of its adjustments, or the amount when it is not a package.</summary>
+        public decimal PackageAmount
+        {
+            get
+            {
+                decimal total = 0m;
+                foreach (Adjustment adjustment in PackageAdjustments)
+                {
+                    total += adjustment.Amount;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>Gets the total refunded for the package: the sum of the refunded amounts of its adjustments.</summary>
+        public decimal PackageRefundedAmount
+        {
+            get
+            {
+                decimal total = 0m;
+                foreach (Adjustment adjustment in PackageAdjustments)
+                {
+                    total += adjustment.RefundedAmount;
+                }
+                return total;
+            }
+        }
+
         /// <summary>Gets the approvals.</summary>
         public IList AdustmentApprovals { get { return Components<AdjustmentApproval>("Adjustment"); } }
 
         /// <summary>Gets the refund items.</summary>
         public IList RefundItems { get { return Components<RefundItem>("Adjustment"); } }
 
+        /// <summary>Gets the total amount of the refund items.</summary>
+        public decimal RefundedAmount
+        {
+            get
+            {
+                decimal total = 0m;
+                foreach (RefundItem item in RefundItems)
+                {
+                    total += item.Amount;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether any part of it has been refunded: it has at least one refund item.</summary>
+        public bool IsRefunded { get { return RefundItems.Count > 0; } }
+
         /// <summary>Gets the priority.</summary>
         public Priority Priority { get { return Component<Priority>("Priority"); } }
 
@@ -86,6 +147,26 @@
 
         /// <summary>Gets the approval level it waits for.</summary>
         public ApprovalLevel ApprovalLevel { get { return Component<ApprovalLevel>("ApprovalLevel"); } }
+
+        /// <summary>Gets the approval step acted on last, the first step when none is dated, or null when there is none.</summary>
+        public AdjustmentApproval LatestApproval
+        {
+            get
+            {
+                AdjustmentApproval latest = null;
+                DateTime? latestDateTime = null;
+                foreach (AdjustmentApproval approval in AdustmentApprovals)
+                {
+                    DateTime? actionDateTime = approval.LastActionDateTime;
+                    if (latest == null || (actionDateTime.HasValue && (!latestDateTime.HasValue || actionDateTime.Value > latestDateTime.Value)))
+                    {
+                        latest = approval;
+                        latestDateTime = actionDateTime;
+                    }
+                }
+                return latest;
+            }
+        }
     }
 
     /// <summary>One step of an adjustment's approval: a row of the AdjustmentApproval table.</summary>
@@ -99,6 +180,9 @@
         /// <summary>Gets the key.</summary>
         public int AdjustmentApprovalKey { get { return Key; } }
 
+        /// <summary>Gets the adjustment the step belongs to.</summary>
+        public Adjustment Adjustment { get { return Component<Adjustment>("Adjustment"); } }
+
         /// <summary>Gets the status of the step.</summary>
         public ApprovalStatus Status { get { return (ApprovalStatus)Enum.Parse(typeof(ApprovalStatus), Converter.CastToString(this["Status"])); } }
 
@@ -131,6 +215,29 @@
 
         /// <summary>Gets the submission comments.</summary>
         public Comment SubmissionComments { get { return new Comment(this["SubmissionComments"]); } }
+
+        /// <summary>Gets a value indicating whether the step has been decided: it was approved or rejected.</summary>
+        public bool IsDecided { get { return ApprovalDateTime.HasValue || RejectionDateTime.HasValue; } }
+
+        /// <summary>Gets when the step was last acted on: the latest of its submission, approval and rejection times, or null when it has none.</summary>
+        public DateTime? LastActionDateTime
+        {
+            get { return Later(Later(SubmissionDateTime, ApprovalDateTime), RejectionDateTime); }
+        }
+
+        /// <summary>Returns the later of two times, ignoring a missing one.</summary>
+        private static DateTime? Later(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+            if (!second.HasValue)
+            {
+                return first;
+            }
+            return second.Value > first.Value ? second : first;
+        }
     }
 
     /// <summary>The part of a refund that an adjustment pays: a row of the RefundItem table.</summary>
@@ -146,5 +253,8 @@
 
         /// <summary>Gets the refund.</summary>
         public Refund Refund { get { return Component<Refund>("Refund"); } }
+
+        /// <summary>Gets the adjustment the refund item pays.</summary>
+        public Adjustment Adjustment { get { return Component<Adjustment>("Adjustment"); } }
     }
 }
